Generated logical names are only kept apart from existing ones case-sensitively, so "order" is accepted while "Order" is already taken. Where names are later treated without regard to case, those two collide. Callers of LogicalNameCreator should be able to choose how a new name is compared with the existing ones, both for the name itself and for its numbered variants. Calls that make no choice must keep today's results.

The uniqueness step in PreventDuplicatedName decides whether a name is taken with e.Equals(newName), and it tests each numbered candidate with the same kind of call. That form of string.Equals is ordinal, as the comment above it says, so "Abc" and "abc" count as different names. This is a reasonable default, but it is fixed: a caller whose names end up somewhere case-insensitive has no way to say so, and gets back a name that looks unique and is not.

I want the comparison to be something the caller passes for a single call, so I add an overload of Create that takes a StringComparison ahead of the name elements. The existing signature stays and forwards with StringComparison.Ordinal, which is exactly what the one-argument Equals does. Simply switching everything to ignore case would be shorter, but it would start adding suffixes to names that come out bare today. A constructor argument is the other candidate; I avoid it because the class is probably created by a container in places, and a second constructor can change how that resolves. The overload sits on the class only, since extending ILogicalNameCreator would oblige any other implementer to follow. Code that holds only the interface therefore keeps the ordinal behaviour.

Overload resolution is safe. The trailing parameter is a params string array, and no string converts to StringComparison, so every call that compiles now still binds to the method it binds to now, including one with no name elements at all.

The comparison has to reach both checks. Take existing names "Order" and "ORDER-1" and the single element "order". At present neither matches, so the result is "order", and the same comes out of the call without a comparison afterwards. With StringComparison.OrdinalIgnoreCase, "order" clashes with "Order", the first candidate "order-1" clashes with "ORDER-1", and the result is "order-2". If only the first check honoured the choice, the loop would stop at "order-1" and hand back a clash. That is why I put the test into one small helper, NameExists, which both places use. The casing of the returned name is never altered; only the decision about a suffix changes.

A null entry among the existing names still throws NullReferenceException, because the helper calls Equals on the entry as before, and the comment keeps saying so while its statement about case now depends on the comparison. Tests should pin down four things: "order" against "Order" stays "order" without a comparison, becomes "order-1" with OrdinalIgnoreCase, skips to "order-2" when "ORDER-1" is also taken, and an exact match such as "A" against "A" gives "A-1" through either overload.

@@ -20,13 +20,27 @@
 
         public string Create(IEnumerable<string> existingNames, params string[] nameElements)
         {
+            return Create(existingNames, StringComparison.Ordinal, nameElements);
+        }
+
+        /// <summary>
+        /// Creates a logical name that is distinct from the existing names under the given comparison.
+        /// </summary>
+        /// <param name="existingNames">The names that are already taken.</param>
+        /// <param name="nameComparison">
+        /// Decides when two names count as the same, e.g. OrdinalIgnoreCase if names that differ
+        /// only in case must not coexist. The casing of the created name is not changed.
+        /// </param>
+        /// <param name="nameElements">The elements the name is built from.</param>
+        public string Create(IEnumerable<string> existingNames, StringComparison nameComparison, params string[] nameElements)
+        {
             // Aggregate starts from the empty string, so an element that ends up empty behaves
             // differently by position: ["a", " ", "b"] gives "a--b", while [" ", "b"] gives "b".
             var finalName = nameElements.Select(ReplaceInvalidChars).Aggregate(string.Empty, AppendNameElement);
             // The digit check runs after hex replacement, so "@x" becomes "40x" ('@' is 0x40) and
             // then "l-40x".
             finalName = AviodToStartWithDigit(finalName);
-            finalName = PreventDuplicatedName(existingNames.ToList(), finalName);
+            finalName = PreventDuplicatedName(existingNames.ToList(), finalName, nameComparison);
 
             return finalName;
         }
@@ -71,11 +85,16 @@
             return string.Format("{0}-{1}", finalName, addedNameElement);
         }
 
-        private static string PreventDuplicatedName(IList<string> existingNames, string newName)
+        private static bool NameExists(IEnumerable<string> existingNames, string name, StringComparison nameComparison)
         {
-            // string.Equals here is ordinal and case-sensitive, so "Abc" does not clash with
-            // "abc"; a null entry in existingNames throws NullReferenceException.
-            if (existingNames.Any(e => e.Equals(newName)))
+            // With Ordinal, "Abc" does not clash with "abc"; with OrdinalIgnoreCase it does. A null
+            // entry in existingNames throws NullReferenceException.
+            return existingNames.Any(e => e.Equals(name, nameComparison));
+        }
+
+        private static string PreventDuplicatedName(IList<string> existingNames, string newName, StringComparison nameComparison)
+        {
+            if (NameExists(existingNames, newName, nameComparison))
             {
                 int i = 1;
                 string appendedFinalName;
@@ -84,7 +103,7 @@
                     // The suffix starts at 1 and counts up until it is unused: with "A" and "A-1"
                     // existing, "A" becomes "A-2".
                     appendedFinalName = string.Format("{0}-{1}", newName, i++);
-                } while (existingNames.Any(e => e.Equals(appendedFinalName)));
+                } while (NameExists(existingNames, appendedFinalName, nameComparison));
                 return appendedFinalName;
             }
             else
